Rows of clsViewBalanceKala are meant for display, but a row says nothing when its sync flag, status image or price changes after it has been handed to a screen. Whoever sets them must also remember to refresh the view, or the user keeps looking at an outdated state. Make the row announce changes to SyncSuccess, ImSyncSuccess and Price through the standard .NET property-change mechanism, so bound controls can follow. Setting the flag or image to what it already holds should stay silent; every price assignment should be announced. Reading and setting these members must otherwise work as today.

SyncSuccess, Price and ImSyncSuccess are plain auto-properties on a class that implements no interface. Assigning one of them stores the value and nothing else happens. For a row that is only built and read this is enough, but these three describe a result that probably arrives while the row is already on screen: a sync succeeds, an image is chosen to show it, a price is filled in. A bound control has no way to learn of that, so it shows the old cell until something forces a repaint.

The natural answer in .NET is INotifyPropertyChanged from System.ComponentModel, which Windows Forms binding already understands. A BindingList built over such rows turns each notification into an item-changed event, so the affected row can be redrawn without reloading the list. The alternative is to leave the row alone and have every form call a refresh after it writes to a row. That spreads the duty over all writers, and one forgotten call brings the outdated display back. The row is the one place every write goes through, so the announcement belongs there.

I limit this to the three members whose values plausibly move during display. ID, ID_SettingBalance, code_cala, NameCala, MemoryNumber and TypeKala identify or classify the item, and I leave them as auto-properties. Turning them all into announcing properties would add a lot of text for values that I expect to be settled once the row is loaded. If a screen later edits TypeKala in place, it will need an announcement of its own, and one for NameTypeKala too, since that text is derived from it.

The setters are not all alike. For SyncSuccess and ImSyncSuccess I compare first and return when nothing changes, because a sync pass may well write the same flag or the same shared icon to many rows, and repainting for that is waste. The image comparison is by reference, so drawing into an Image already assigned is not announced; assigning a different Image object is. For Price an early return would be wrong: in C# 2.0m == 2.00m is true, yet the two keep different scales and print differently. Skipping the second assignment would leave the row holding 2.0 where today it ends up holding 2.00. So Price always stores and always announces, and a short comment says why.

Take a fresh row with a listener attached, and set SyncSuccess to true twice. Today there is nothing to attach a listener to, and both writes pass silently, leaving true. With the new setters the first write stores true and raises PropertyChanged with the name "SyncSuccess"; the second finds true already there and raises nothing. Setting Price to 2.0m and then 2.00m ends with 2.00m held both before and after the change, but now raises two notifications named "Price".

For existing callers the public names, types and accessors stay, so the queries that build rows with select new clsViewBalanceKala and return them as a List keep compiling and get the same values. With no listener the raising method finds a null handler and does nothing. I copy the delegate to a local before the null test so that an unsubscribe in between cannot break the call. One thing still has to be checked: the handlers run on whatever thread performs the assignment, so if a sync writes to bound rows from a background thread, those writes need to be marshalled to the UI thread.

The property names are passed as string literals, which compile on any language level but are not followed by a rename, so a test should pin them. It should check that changing each of the three raises exactly one event with the right name and that the new value is already readable inside the handler. It should also check that repeating the same flag or image raises none, and that Price keeps the scale of the last assignment.

@@ -4,11 +4,12 @@
  * clsUTSanad.GetNameESetrr on each read instead of storing text.
  */
 using Zalmerex.Utilities;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Zalmerex.DataBaseControlers
 {
-    public class clsViewBalanceKala
+    public class clsViewBalanceKala : INotifyPropertyChanged
     {
         public clsViewBalanceKala()
         {
@@ -35,7 +36,17 @@
         }
 
         public int ID { get; set; }
-        public bool SyncSuccess { get; set; }
+        private bool syncSuccess;
+        public bool SyncSuccess
+        {
+            get { return syncSuccess; }
+            set
+            {
+                if (syncSuccess == value) return;
+                syncSuccess = value;
+                OnPropertyChanged("SyncSuccess");
+            }
+        }
         public int ID_SettingBalance { get; set; }
         public decimal code_cala { get; set; }
         public string NameCala { get; set; }
@@ -50,7 +61,17 @@
         }
         public int MemoryNumber { get; set; }
         public int TypeKala { get; set; }
-        public decimal Price { get; set; }
+        private decimal price;
+        public decimal Price
+        {
+            get { return price; }
+            set
+            {
+                // No equality check: 2.0m equals 2.00m, yet the two are displayed differently.
+                price = value;
+                OnPropertyChanged("Price");
+            }
+        }
         public string NameTypeKala
         {
             get { return clsUTSanad.GetNameESetrr(EBalanceTypeKala); }
@@ -59,6 +80,24 @@
         {
             get { return (EnBalanceTypeKala)TypeKala; }
         }
-        public Image ImSyncSuccess { get; set; }    
+        private Image imSyncSuccess;
+        public Image ImSyncSuccess
+        {
+            get { return imSyncSuccess; }
+            set
+            {
+                if (imSyncSuccess == value) return;
+                imSyncSuccess = value;
+                OnPropertyChanged("ImSyncSuccess");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
